When the converter builds the IEC declarations, a default value it cannot convert silently becomes 0. Unreadable number text, boolean text other than 0 or 1, and types without a conversion all end this way, and nothing tells the user which dictionary entry is affected. A structured object without sub-objects also goes unmentioned, as does giving up with a null result. The "Unknown OD Object Type!" exception does not say which object caused it. Each of these cases should be reported with the index and, where it applies, the subindex. Apart from the longer exception text, the generated declarations and results must stay as they are.

The need comes from how GetULongValue ends. Each of its three catch blocks takes whatever exception the parser or the Convert call raises and returns 0. The 0 is a reasonable fallback, because one bad entry should not stop the whole dictionary from being generated. The trouble is that a 0 from a failed conversion looks exactly like a 0 the user typed, so a typing mistake in a default value reaches the device as a valid-looking zero.

There is a quieter route to the same result. The parser fills oObjValue by reference, and the code starts it as null. If the parser signals failure by leaving it null instead of throwing, Convert.ToInt64, Convert.ToUInt64, Convert.ToSingle and Convert.ToDouble all accept a null object and return 0 without an exception. I do not know which of the two ways the converter uses for which text, so a message placed only in the catch blocks could miss part of the failures. I therefore want a null check next to each conversion as well.

The boolean branch loses information before GetULongValue is even called. It maps "0" to FALSE and "1" to TRUE, and any other text leaves stStringValue empty, so the conversion is skipped. A default of "TRUE" is the awkward case, because it is a sensible thing to write and yet produces 0. Data types that no branch handles go the same way: their default text is dropped and ulValue keeps its initial 0.

Two places in the surrounding passes are hard to diagnose too. GetIECDefinition returns null both when there are no objects and when there are no sub-objects, and the caller cannot tell these apart. The calling code reads neededDef.lObjectArray_Values.Count from the result, so a null there probably shows up as a bare null reference error unless it is checked first. The exception for an unknown object kind carries a fixed text and no index, which is little help in a dictionary with hundreds of entries.

I use System.Diagnostics.Trace as the output. It belongs to the standard library, needs no reference to a message service of the host application, and any listener can pick it up. Its methods are only called when TRACE is defined for the build, which is the usual project default but should be confirmed for this one. I write the full type name inside two small helpers, so the simple name Trace cannot clash with a namespace of the host application.

The alternative the code suggests is another list on OD_IEC_Definition that collects the problems. I decide against it, because that class is a public container for declaration strings, and the messages would stay unseen until a caller is changed to read them. It would also fail in exactly the case where GetIECDefinition returns null. Throwing on a bad default is no option either, since dictionaries that convert today would stop converting.

A message is only useful if it names the entry, and GetULongValue currently receives just the text and the type class. I therefore pass a location string down. The outer loop in GetArraySubObjectDefinition has the IODObject, whose Index is already used for wIndex, so it formats something like 16#6040. GetSubObjectIECValues then appends its own SubIndex, giving 16#6040:00. I take the index from the outer object because I would otherwise depend on IODSimpleObject offering an Index of its own, which I have not confirmed. The methods whose signatures change are private, so nothing outside the class is affected.

Take a boolean sub-object at index 0x2000, subindex 1, with the default "TRUE". Under the present lines neither comparison matches, stStringValue stays empty, ulValue is 0, and nothing is said. Under the new lines ulValue is still 0, but a warning appears: OD_IEC_Converter: 16#2000:01: boolean default value "TRUE" is neither 0 nor 1, 0 is used instead.

For a number, suppose GetULongValue receives "16#1G" for an unsigned type at the same location. If GetInteger throws, the catch block returns 0 today and tells nobody. With the change it returns the same 0 after a warning that contains 16#2000:01, the text "16#1G", the type class and the exception message. If GetInteger leaves oObjValue null instead, the warning gives "the text yields no value" as its reason, and Convert.ToUInt64 then returns 0 as before. The quoted text is the prepared IEC text, not necessarily the raw user input, but together with the location it is enough to find the entry.

Empty defaults must stay quiet. Many entries probably have no default at all, and a warning for each would bury the real ones. Both new checks in GetSubObjectIECValues therefore ask for a trimmed length above zero. For data types without a numeric default I use the information level rather than a warning, because text on such a type is likely to be normal and the generated 0 is expected there. The dropped text is still worth recording for someone who wonders where it went.

The last return in GetULongValue is reached by a type class that is neither a number nor a boolean, and by a real type other than Real and LReal. Both mean that a non-empty text had no conversion, so this path gets a warning too. An unsupported real type whose text also yields no value would produce two warnings. I accept that, since each of them is true and the case is rare.

A structured object with an empty SubObjectList adds nothing to the sub-object array. That may be an incomplete dictionary, so I warn about it where the loop meets it. The loop over the empty list still does nothing, so the output does not change. The exception for an unknown kind keeps its existing text at the start and gains the location and the runtime type name. It remains a plain Exception, so existing handlers still catch it, and only code comparing the complete message would notice.

GetBoolean is called outside any try block, so an exception from it propagates today. I leave that alone, because catching it would change behaviour instead of reporting it. The messages are also repeated each time a definition is generated. Suppressing repeats would need state that outlives a single conversion, and a repeated warning for a default that is still wrong is acceptable.

A test should attach a TraceListener and convert a small dictionary with a valid number, an unreadable number, a boolean "TRUE" and an empty default. It should pin down one warning each for the second and third entries, with the right index and subindex, and none for the other two. It should also compare all value strings with those generated before the change, because identical output is the main promise here. Further cases should cover an empty dictionary, which must give null plus a warning, and a structured object without sub-objects.

@@ -90,14 +90,20 @@
 
             GetArrayObjectDefinition(out tOD_Definition.stObjectArray_Type, out tOD_Definition.lObjectArray_Values);
             if (tOD_Definition.lObjectArray_Values.Count <= 0)
+            {
+                TraceWarning("dictionary", "there are no objects, no IEC definition is generated.");
                 return null;
+            }
 
             tOD_Definition.stObjectFBArray_Type = "external:ARRAY [0.." + (tOD_Definition.lObjectArray_Values.Count - 1).ToString() + "] OF " + IECConstants.OBJECT_FB_TYPE;
 
 
             GetArraySubObjectDefinition(out tOD_Definition.stSubObjectArray_Type, out tOD_Definition.lSubObjectArray_Values, out uiLargeObjectCount, out tOD_Definition.lLargeObjectDefaultDataImage_Values);
             if (tOD_Definition.lSubObjectArray_Values.Count <= 0)
+            {
+                TraceWarning("dictionary", String.Format("none of the {0} objects has sub-objects, no IEC definition is generated.", tOD_Definition.lObjectArray_Values.Count));
                 return null;
+            }
 
             // uiLargeObjectCount counts sub-objects wider than 4 bytes, and the data image gets
             // one LWORD per such sub-object. The default image is only declared when the list has
@@ -160,23 +166,31 @@
 
             foreach (IODObject obj in _OD)
             {
+                // Only used in diagnostic messages, it never reaches the generated strings.
+                String stLocation = GetObjectLocation(obj);
+
                 if (obj is IODStructuredObject)
                 {
+                    // Such an object stays in the object array but adds nothing to the sub-object
+                    // array, which usually means that the dictionary is incomplete.
+                    if ((obj as IODStructuredObject).SubObjectList.Count == 0)
+                        TraceWarning(stLocation, "the structured object has no sub-objects.");
+
                     foreach (IODSimpleObject simpleobj in (obj as IODStructuredObject).SubObjectList)
                     {
-                        lInitValues.Add(GetSubObjectIECValues(simpleobj, ref uiLargeObjects, ref lLargeInitValues));
+                        lInitValues.Add(GetSubObjectIECValues(simpleobj, stLocation, ref uiLargeObjects, ref lLargeInitValues));
                     }
                     continue;
                 }
                 else if (obj is IODSimpleObject)
                 {
-                    lInitValues.Add(GetSubObjectIECValues(obj as IODSimpleObject, ref uiLargeObjects, ref lLargeInitValues));
+                    lInitValues.Add(GetSubObjectIECValues(obj as IODSimpleObject, stLocation, ref uiLargeObjects, ref lLargeInitValues));
                 }
                 else
                 {
                     // Any other IODObject kind aborts the whole conversion, and the exception
                     // propagates out of GetIECDefinition.
-                    throw new Exception("Unknown OD Object Type!");
+                    throw new Exception("Unknown OD Object Type! Object " + stLocation + " is of type " + obj.GetType().FullName + ".");
                 }
             }
 
@@ -219,10 +233,14 @@
         /// Builds one sub-object initializer. uiLargeObjectCount is incremented before xwData is
         /// written, so for a large sub-object xwData equals count-1, its zero-based slot in the
         /// LWORD data image. For example, the third large sub-object raises the count to 3 and gets
-        /// xwData 2.
-        /// </summary>
-        String GetSubObjectIECValues(IODSimpleObject obj, ref UInt32 uiLargeObjectCount, ref List<string> lLargeObjectDefaultValues)
-        {
+        /// xwData 2. stObjectLocation is the index text of the owning object. It only serves the
+        /// trace messages about defaults that cannot be taken over.
+        /// </summary>
+        String GetSubObjectIECValues(IODSimpleObject obj, String stObjectLocation, ref UInt32 uiLargeObjectCount, ref List<string> lLargeObjectDefaultValues)
+        {
+            // Example: subindex 1 of object 0x2000 gives "16#2000:01".
+            String stLocation = String.Format("{0}:{1:X2}", stObjectLocation, obj.SubIndex);
+
             IConverterToIEC convToIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
             IConverterFromIEC convFromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
 
@@ -300,12 +318,20 @@
                     stStringValue = "FALSE";
                 else if (obj.DefaultValue.Trim() == "1")
                     stStringValue = "TRUE";
+                else if (obj.DefaultValue.Trim().Length > 0)
+                    TraceWarning(stLocation, String.Format("boolean default value \"{0}\" is neither 0 nor 1, 0 is used instead.", obj.DefaultValue));
+            }
+            else if (obj.DefaultValue.Trim().Length > 0)
+            {
+                // Not a mistake in the dictionary: xwDefault simply cannot carry a default of
+                // such a type, so this is reported as information only.
+                TraceInformation(stLocation, String.Format("default value \"{0}\" is not taken over, type class {1} has no numeric default.", obj.DefaultValue, tc));
             }
             
             // Types not matched above, and empty texts, skip conversion and keep a default of 0.
             if (!String.IsNullOrEmpty(stStringValue))
             {
-                ulValue = GetULongValue(convFromIEC, typeinfo, tc, stStringValue);
+                ulValue = GetULongValue(convFromIEC, typeinfo, tc, stStringValue, stLocation);
             }
  
             #endregion
@@ -379,9 +405,10 @@
         /// Packs a default into 64 bits. REAL gives its 32-bit float pattern and LREAL its 64-bit
         /// double pattern. Signed integers give two's complement, so -1 becomes
         /// 18446744073709551615. Unsigned integers are converted directly. Parse or conversion
-        /// failures yield 0.
-        /// </summary>
-        static UInt64 GetULongValue(IConverterFromIEC convIEC, ITypeInfo3 typeinfo, TypeClass tc, String stIECDefaultValue)
+        /// failures of numbers yield 0 and a trace warning that starts with stLocation, so that
+        /// this 0 can be told apart from a default that really is 0.
+        /// </summary>
+        static UInt64 GetULongValue(IConverterFromIEC convIEC, ITypeInfo3 typeinfo, TypeClass tc, String stIECDefaultValue, String stLocation)
         {
             if (typeinfo.IsNumber(tc))
             {
@@ -394,6 +421,10 @@
                         object oObjValue = null;
                         TypeClass tcResult = default(TypeClass);
                         convIEC.GetReal(stIECDefaultValue, ref oObjValue, ref tcResult);
+
+                        // The Convert methods turn null into 0 without an exception.
+                        if (oObjValue == null)
+                            TraceConversionFailure(stLocation, stIECDefaultValue, tc, "the text yields no value");
 
                         // A real type that is neither Real nor LReal falls out of this branch and
                         // reaches the final return 0.
@@ -409,8 +440,9 @@
                             return (UInt64)BitConverter.DoubleToInt64Bits(dValue);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceConversionFailure(stLocation, stIECDefaultValue, tc, ex.Message);
                         return 0;
                     }
                 }
@@ -423,13 +455,17 @@
                         TypeClass tcResult = default(TypeClass);
                         convIEC.GetInteger(stIECDefaultValue, ref oObjValue, ref tcResult);
 
+                        if (oObjValue == null)
+                            TraceConversionFailure(stLocation, stIECDefaultValue, tc, "the text yields no value");
+
                         lValue = Convert.ToInt64(oObjValue);
                         // unchecked keeps the bit pattern of negative values instead of throwing
                         // on the cast.
                         return unchecked((UInt64)lValue);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceConversionFailure(stLocation, stIECDefaultValue, tc, ex.Message);
                         return 0;
                     }
                 }
@@ -441,10 +477,14 @@
                         TypeClass tcResult = default(TypeClass);
                         convIEC.GetInteger(stIECDefaultValue, ref oObjValue, ref tcResult);
 
+                        if (oObjValue == null)
+                            TraceConversionFailure(stLocation, stIECDefaultValue, tc, "the text yields no value");
+
                         return Convert.ToUInt64(oObjValue);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceConversionFailure(stLocation, stIECDefaultValue, tc, ex.Message);
                         return 0;
                     }
                 }
@@ -457,7 +497,41 @@
                     return 0;
             }
 
+            TraceConversionFailure(stLocation, stIECDefaultValue, tc, "the type class has no conversion");
             return 0;
+        }
+
+        /// <summary>
+        /// Index of an object as it appears in trace messages, for example "16#1016".
+        /// </summary>
+        static String GetObjectLocation(IODObject obj)
+        {
+            return String.Format("16#{0:X4}", obj.Index);
+        }
+
+        /// <summary>
+        /// Reports a default value that GetULongValue replaces by 0. stIECDefaultValue is the text
+        /// handed to the IEC parser, which can differ from the raw text in the dictionary.
+        /// </summary>
+        static void TraceConversionFailure(String stLocation, String stIECDefaultValue, TypeClass tc, String stReason)
+        {
+            TraceWarning(stLocation, String.Format("default value \"{0}\" of type class {1} is not converted ({2}), 0 is used instead.", stIECDefaultValue, tc, stReason));
+        }
+
+        /// <summary>
+        /// Writes a warning about something in the dictionary that probably needs correction.
+        /// </summary>
+        static void TraceWarning(String stLocation, String stText)
+        {
+            System.Diagnostics.Trace.TraceWarning("OD_IEC_Converter: " + stLocation + ": " + stText);
+        }
+
+        /// <summary>
+        /// Writes a message about something that is expected but may explain the generated values.
+        /// </summary>
+        static void TraceInformation(String stLocation, String stText)
+        {
+            System.Diagnostics.Trace.TraceInformation("OD_IEC_Converter: " + stLocation + ": " + stText);
         }
 
         /// <summary>
